The pointer handlers on the slider's item were written by copy and paste, and it shows. `OnPointerDown` repeats the exact "the pointer is now on this item" notification that `OnPointerEnter` already sends. That means the rule for when an item reports itself to the slider lives in two places and has to be kept in step by hand.

The docs are copied too. All four handlers describe `eventData` as scroll event data, though these are pointer events, and their inline comments only repeat the summaries.

The item should have one route for that notification, and the docs should say what the parameters are. Nothing the slider sees may change.

The item class has four pointer handlers: `OnPointerEnter`, `OnPointerDown`, `OnPointerUp` and `OnPointerExit`. Each one forwards to the owning slider. `OnPointerEnter` calls `slider.OnSliderItemEnter (this)`, and its comment explains that the slider ignores this unless a press is active, which is what makes selection by sliding work. `OnPointerDown` first calls `slider.OnPointerDown (eventData)` and then calls `slider.OnSliderItemEnter (this)` directly, which is a second copy of the body of `OnPointerEnter`. `OnPointerUp` and `OnPointerExit` are single forwards to `slider.OnPointerUp` and `slider.OnPointerExit`.

The duplication is small, but it is the interesting part. "This item is now under the pointer" is one idea, and the code spells it out twice. If the notification ever needs more than one call, or a different argument, someone has to remember that `OnPointerDown` holds a private copy. The press path would then quietly drift from the slide path. A press is just the first moment the pointer is over an item with the button held, so it should go through the same door as sliding onto an item.

The fix I want is for `OnPointerDown` to start the press on the slider and then call `OnPointerEnter (eventData)` itself. It should not reach into the slider a second time. The order matters. The existing comment says the slider ignores an enter unless a press is active, so the press has to be registered first. That is probably what `slider.OnPointerDown` does, and it should still be checked in the slider. I keep the calls in that order and say so in a short comment, so that nobody later swaps them "for symmetry" and breaks tap-to-select.

One alternative is a private helper that both handlers call, a method that only wraps `slider.OnSliderItemEnter (this)`. That adds a name without adding meaning. `OnPointerEnter` already is that helper: it is public, it takes the event data the press already has in hand, and it carries the comment about why the slider may ignore the call. Another option is to leave the bodies alone and only add a cross-reference comment. That keeps two copies and merely documents the hazard. Routing the press through the enter handler is the smaller and more honest shape.

The second copy-and-paste artefact is in the docs. All four handlers describe their parameter as "スクロールのイベントデータ", scroll event data. These are `IPointerDownHandler`, `IPointerUpHandler`, `IPointerEnterHandler` and `IPointerExitHandler` callbacks receiving a `PointerEventData`, so the text is wrong in all four places for the same reason. I describe it as pointer event data instead. The inline comments in `OnPointerDown`, `OnPointerUp` and `OnPointerExit` ("…のコールバックを呼ぶ") restate the summary above each method and the one-line call below it. They go away, leaving only the comments that explain something the code does not: why the enter call may be ignored, and why the press comes before it. The summaries themselves stay as they are, and the comment in `OnPointerEnter` stays word for word.

Behaviour must not move at all. What I know of the slider is that `OnSliderItemEnter` deselects the current item with `SetSelected (false)`, selects the new one with `SetSelected (true)`, and invokes `onValueChange` with the item's `GetValue()`.

Take a press that lands on an item initialised with value 3. Today the slider receives `OnPointerDown(eventData)` and then `OnSliderItemEnter(item)`. It marks that item selected and `onValueChange` fires with 3. With the new shape, the slider receives `OnPointerDown(eventData)`, then `OnPointerEnter` runs and sends `OnSliderItemEnter(item)`. The same two calls reach the slider in the same order with the same arguments, so the value 3 is reported exactly as before.

Now take the finger sliding on to the neighbouring item with value 4 while still pressed. That path never touched `OnPointerDown` and is unchanged: `OnPointerEnter` forwards and the slider reports 4.

There are few edge cases. `OnPointerEnter` is not virtual, so calling it from `OnPointerDown` cannot be redirected by a subclass; the dispatch is as direct as before. The `eventData` passed to `OnPointerEnter` is not read there, so handing it the press's event data changes nothing. `OnPointerUp` and `OnPointerExit` keep their single forwarding calls untouched, apart from their comments. The interfaces implemented, the public method names and `GetValue` all stay the same, so the slider's use of the item compiles and behaves as today. No change is needed elsewhere.

A test should pin down the equivalence rather than the shape. Sending a pointer-down to an item should produce exactly one `onValueChange` invocation carrying that item's value, with that item selected and the previous one deselected. Sending a pointer-enter without a prior press should leave the selection and the listener untouched, which is the slider's guard that the reordering comment relies on. A press on one item followed by an enter on another should report both values in order.

@@ -49,7 +49,7 @@
 	/// <summary>
 	/// アイテムにポインタが衝突したとき
 	/// </summary>
-	/// <param name="eventData">スクロールのイベントデータ</param>
+	/// <param name="eventData">ポインタのイベントデータ</param>
 	public void OnPointerEnter(PointerEventData eventData){
 		// The slider ignores this unless a press is active, which allows selection by sliding.
 		slider.OnSliderItemEnter (this);
@@ -58,30 +58,27 @@
 	/// <summary>
 	/// 画面を押し始めたとき
 	/// </summary>
-	/// <param name="eventData">スクロールのイベントデータ</param>
+	/// <param name="eventData">ポインタのイベントデータ</param>
 	public void OnPointerDown(PointerEventData eventData){
-		// 画面を押し始めたときのコールバックを呼ぶ
+		// The press must start before the enter, so that the enter is not ignored and
+		// a press selects this item just as sliding onto it does.
 		slider.OnPointerDown (eventData);
-
-		// ポインタとアイテムが衝突したときのコールバックを呼ぶ
-		slider.OnSliderItemEnter (this);
+		OnPointerEnter (eventData);
 	}
 
 	/// <summary>
 	/// 画面を押し終りたとき
 	/// </summary>
-	/// <param name="eventData">スクロールのイベントデータ</param>
+	/// <param name="eventData">ポインタのイベントデータ</param>
 	public void OnPointerUp(PointerEventData eventData){
-		// 画面を押し終りたときのコールバックを呼ぶ
 		slider.OnPointerUp (eventData);
 	}
 
 	/// <summary>
 	/// ポインタとアイテムとの衝突が解除されたとき
 	/// </summary>
-	/// <param name="eventData">スクロールのイベントデータ</param>
+	/// <param name="eventData">ポインタのイベントデータ</param>
 	public void OnPointerExit(PointerEventData eventData){
-		// ポインタとアイテムとの衝突が解除されたときのコールバックを呼ぶ
 		slider.OnPointerExit (eventData);
 	}
 
